When an odds line handed to SetData_O1 is shorter than the 962-character O1 record, the parser fails deep inside a field cut. The exception is the generic substring message, which says nothing about the record, the field or the line length. It also leaves the caller's structure half-overwritten. Other mistakes pass without any sign: a line of another record kind, or a longer line, is parsed anyway.

A short line should be rejected before anything is written, still as ArgumentOutOfRangeException, with a message giving the expected and actual lengths and the record kind. Debug builds should report a wrong record kind, ignored trailing characters, and any drift of the read position from the documented layout.

SetData_O1 walks the line with one counter, iNowPos, that Cut reads and advances. Every field is a Substring call. The method's own opening comment admits the weak spot: a line shorter than 962 characters throws ArgumentOutOfRangeException from whichever Substring first runs past the end. Because O1 is passed by ref, every field before that point has already been overwritten. The exception carries only the framework's generic Substring text, "index and length must refer to a location within the string", or "startIndex cannot be larger than length of string" when a skip has already moved the position past the end. Whoever reads the log learns neither that the line was an O1 record of the wrong length nor how long it actually was.

Take a 500-character line. The header, race id, times, flags and all 28 tansyo slots are read, reaching 267. Then the fukusyo loop starts. Slot 19 begins at 267 + 19 × 12 = 495. Its Umaban is cut from 495 to 497, and OddsLow needs 497 to 501, which runs past 500 and throws. By then O1.OddsFukusyoInfo has been replaced by a fresh 28-entry array with 19 full entries and one half-filled one, and the caller's earlier contents are gone. The runtime message does not mention 962, 500 or the record kind.

I want the length known before any field is touched. The layout is fixed, so the check is simple: compare Buff.Length against the record length once, at the top, and throw before the first Cut. I keep ArgumentOutOfRangeException as the type. The caller in the race time list probably catches around SetData_O1, and a different type could slip past that handler. I use the constructor that takes a parameter name, an actual value and a message. The message reads, for the 500-character case, "O1 record needs 962 characters but the line has 500 (record kind "O1")." The framework then appends the actual value. I take the record kind from the first two characters, or from the whole line if it is even shorter, so building the message cannot itself throw.

This changes one thing a caller can notice. A short line now leaves O1 exactly as it was passed in, where today it leaves it partly filled. Nothing sensible can depend on that partial state, and the task asks for it. A null Buff still fails with NullReferenceException, now at Buff.Length rather than inside Substring, which is the same type as today.

I name the record length once, as a private constant O1RecordLength of 962. The check, the final position test and the messages then share one number. The summary comment in Japanese already states 962 characters, so the constant matches it. The old comment about partial filling becomes false, so I rewrite it to say the line is rejected before any field is written.

Longer lines stay accepted, because a caller may pass a buffer with something after the CRLF and I do not want to break that. I only report it. When Buff.Length exceeds the record length, a Debug.WriteLine says how many characters past 962 are ignored. A 964-character line still parses exactly as today and prints that 2 characters are ignored. In the same spirit, a RecordSpec other than "O1" is parsed as before but produces a debug line saying the fields may not line up. Rejecting it outright would change what callers get today, and this file cannot tell whether some caller deliberately feeds other kinds.

The third gap is the layout itself. The comments state where each section should end: 43 after the payout key, 267 after the tansyo slots, 603 after the fukusyo slots, 927 after the skipped block, and 962 after crlf. Nothing enforces them. If someone drops the one-character skip or changes a width, every later field shifts silently and only wrong odds downstream would show it. I add a small private helper, CheckPosition, that asserts the counter equals the expected value and names the section in the assertion text, for example "SetData_O1: position after OddsTansyoInfo is 266, expected 267". I mark it [Conditional("DEBUG")], so release builds drop the calls and their string concatenation entirely, and the hot parsing path costs nothing. I call it right after each point the comments describe, so the assertions and comments state the same numbers.

I considered giving Cut a field-name parameter so that a failing cut could name its field. That would touch every one of the dozens of Cut calls, and after the up-front length check no cut in SetData_O1 can run past the end anyway. The single check gives the useful context where it is actually needed. Cut stays as it is.

The new code needs System for ArgumentOutOfRangeException and System.Diagnostics for Debug and ConditionalAttribute. The file has no using directives today, so I add both above the namespace. The public surface does not change: the struct names, field names and the SetData_O1 signature stay the same, so the existing call with a local JVOdds and strbf compiles unchanged. Callers that read SB06_OddsTanFukuwakuUpdate fields from a full-length line get exactly the same strings, because the sequence and widths of the cuts are untouched.

Tests should pin down four things. A 962-character line fills every field as before, with TotalHyosuTansyo from 927 and crlf from 960. A 500-character line throws ArgumentOutOfRangeException whose ParamName is "Buff" and whose message contains 962 and 500, and a pre-filled O1 passed by ref keeps its previous values, including its old OddsTansyoInfo array reference. A line of one or zero characters still produces a message without a secondary exception from the record-kind substring. A 964-character line parses identically to its first 962 characters. In a debug test run, the position assertions must all hold for the correct layout, which guards against someone later changing a width without fixing the comments.

@@ -6,6 +6,9 @@
  * order of its statements is the record layout. Fields the structure does not keep are passed over
  * by adding their width to the counter.
  */
+using System;
+using System.Diagnostics;
+
 namespace Friend.JVData
 {
     /// <summary>
@@ -191,15 +194,37 @@
         }
 
         /// <summary>
+        /// O1レコードの文字数
+        /// </summary>
+        private const int O1RecordLength = 962;
+
+        /// <summary>
         /// O1レコード（962文字）を構造体へ設定する。枠連の項目（フラグ1、36組×9）は読み飛ばす
         /// </summary>
         public static void SetData_O1(string Buff, ref JV_O1_ODDS_TANFUKUWAKU O1)
         {
-            // Buff must hold the whole 962-character record. Each Cut calls Substring, so a
-            // shorter line throws ArgumentOutOfRangeException and leaves O1 filled only up to the
-            // failing field, since O1 is passed by ref.
+            // Buff must hold the whole 962-character record. A shorter line is rejected here with
+            // ArgumentOutOfRangeException before any field is written, so O1 keeps whatever the
+            // caller passed in; the message gives the expected and actual lengths and the record
+            // kind the line starts with. A longer line is parsed and the extra characters ignored.
+            if (Buff.Length < O1RecordLength)
+            {
+                throw new ArgumentOutOfRangeException("Buff", Buff.Length,
+                    "O1 record needs " + O1RecordLength + " characters but the line has " + Buff.Length
+                    + " (record kind \"" + (Buff.Length >= 2 ? Buff.Substring(0, 2) : Buff) + "\").");
+            }
+            if (Buff.Length > O1RecordLength)
+            {
+                Debug.WriteLine("SetData_O1: line has " + Buff.Length + " characters; the "
+                    + (Buff.Length - O1RecordLength) + " past " + O1RecordLength + " are ignored.");
+            }
             int iNowPos = 0;
             O1.head.RecordSpec = Cut(Buff, ref iNowPos, 2);
+            if (O1.head.RecordSpec != "O1")
+            {
+                Debug.WriteLine("SetData_O1: record kind is \"" + O1.head.RecordSpec
+                    + "\", not \"O1\"; the fields may not line up.");
+            }
             O1.head.DataKubun = Cut(Buff, ref iNowPos, 1);
             O1.head.MakeDate.Year = Cut(Buff, ref iNowPos, 4);
             O1.head.MakeDate.Month = Cut(Buff, ref iNowPos, 2);
@@ -224,6 +249,7 @@
             // position at 43.
             iNowPos += 1;                                   //枠連発売フラグ
             O1.FukuChakuBaraiKey = Cut(Buff, ref iNowPos, 1);
+            CheckPosition(iNowPos, 43, "FukuChakuBaraiKey");
 
             O1.OddsTansyoInfo = new ODDS_TANSYO_INFO[28];
             // The 28 slots of 8 characters (2 + 4 + 2) are read whatever SyussoTosu says, so the
@@ -234,6 +260,7 @@
                 O1.OddsTansyoInfo[i].Odds = Cut(Buff, ref iNowPos, 4);
                 O1.OddsTansyoInfo[i].Ninki = Cut(Buff, ref iNowPos, 2);
             }
+            CheckPosition(iNowPos, 267, "OddsTansyoInfo");
             O1.OddsFukusyoInfo = new ODDS_FUKUSYO_INFO[28];
             // 28 slots of 12 characters (2 + 4 + 4 + 2), 336 in all, move the position from 267 to
             // 603.
@@ -244,14 +271,29 @@
                 O1.OddsFukusyoInfo[i].OddsHigh = Cut(Buff, ref iNowPos, 4);
                 O1.OddsFukusyoInfo[i].Ninki = Cut(Buff, ref iNowPos, 2);
             }
+            CheckPosition(iNowPos, 603, "OddsFukusyoInfo");
             // 36 entries of 9 characters each, 324 in all, move the position from 603 to 927.
             iNowPos += 36 * 9;                              //枠連オッズ
+            CheckPosition(iNowPos, 927, "skipped odds block");
             // The two 11-character totals take 927 to 949, the skip below takes 949 to 960, and
             // crlf takes 960 to 962, which is the full record length.
             O1.TotalHyosuTansyo = Cut(Buff, ref iNowPos, 11);
             O1.TotalHyosuFukusyo = Cut(Buff, ref iNowPos, 11);
             iNowPos += 11;                                  //枠連票数合計
             O1.crlf = Cut(Buff, ref iNowPos, 2);
+            CheckPosition(iNowPos, O1RecordLength, "crlf");
+        }
+
+        /// <summary>
+        /// In debug builds, asserts that the position reached after a section of SetData_O1 is
+        /// where the record layout puts it, naming the section so a shifted field can be traced.
+        /// Calls are removed from release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckPosition(int iNowPos, int iExpected, string strSection)
+        {
+            Debug.Assert(iNowPos == iExpected,
+                "SetData_O1: position after " + strSection + " is " + iNowPos + ", expected " + iExpected);
         }
 
         /// <summary>
